The event configuration of the AT_Wmbus_04 status register repeats, row by row, the pairing of status codes and event types that EventCodesToTypesMap already holds. The two lists have to be kept in step by hand: an event added to the map alone would decode, yet have no configuration when its device path is looked up. Please have the code-to-type pairing stated once, so every event the map knows is always configured. The existing events must keep their present device paths: "1.1" for flow and leakage, none for battery, reset and working time.

PrivateEventsConfiguration spells out ten rows, each naming an EventCodes member, the Types value that goes with it and a device path. The first two of those three facts are already the business of EventCodesToTypesMap, which OnDecode uses in one direction and OnEncode in the other. The only thing the second table really contributes is the path, and that takes just two values: "1.1" for MaxFlow, MinFlow, NoFlow and Leakage, and null for the remaining six.

The cost of the repetition is admitted in the header comment, which says that every type decoded through the first table needs an entry in the second. Nothing enforces that. If someone adds a code to the map and forgets the other table, decoding works and the gap only shows later, when EventConfiguration or SetAlarmDetails indexes PrivateEventsConfiguration with a type it does not hold. A wrong type typed into one of the rows would be just as quiet. I want the rule to hold by construction and not by care.

So I keep EventCodesToTypesMap as the one statement of the pairing and build the configuration from it. CreateEventsConfiguration walks the Forward values, finds the code for each type through Reverse, and adds a pair with the right path. The path comes from a small set, FlowEvents, which names the four types that carry "1.1". Everything else gets null, which is what the battery, reset and working-time rows say today.

The other way round would be to keep the richer table and derive the map from it. That would mean reading the type back out of an EventTypeDevicePathPair or enumerating an EventsTypesCollection, and I would have to check whether either type offers that. A third option is a new row type with code, type and path from which both tables are filled. It is sound, but it brings in another type and a second building step for a path that has only two possible values. Going from the map needs only Forward.Values, Reverse and the Add that the present initializer already relies on.

Static initialization order matters here. Static field initializers run in the order they are written, and the builder reads both EventCodesToTypesMap and FlowEvents. The map is declared above, FlowEvents comes next, and PrivateEventsConfiguration follows them. If somebody moved the configuration field to the top, the builder would meet a null map and the type would fail to initialize, so I put that constraint in the field's comment. The field keeps its name and type, so the lookup in EventConfiguration stays as it is.

Two examples show that the results hold. For Types.Leakage, the present table returns a pair of Leakage and "1.1"; in the new code FlowEvents contains Leakage, so the builder creates the same pair under the code that Reverse gives. For Types.ResetBor, the present row holds null as the path; ResetBor is not in FlowEvents, so the new pair also has null. This rests on the map holding the same ten pairings as the rows I am replacing, which is worth confirming entry by entry.

There is one deliberate shift in what happens to a future event. A type added only to the map has no configuration row today; afterwards it gets one with a null path. For a device-wide event that is right, but a new flow event would also have to be named in FlowEvents, or it would lose its "1.1" without any failure. I accept that because the set is short, sits beside the map and says what it decides. The header comment has to change as well, since its warning about a needed second entry stops being true, and the map's summary should mention its new role.

A test should go through every type in AvailableEvents, call EventConfiguration through IEventTypeConfigurationProvider and check that a pair comes back. It should also pin the paths explicitly: "1.1" for the four flow and leakage types and null for the other six. Those expectations should be written out literally in the test, because reading them from the same map and set would only repeat the builder's logic.

@@ -2,9 +2,10 @@
  * Decodes a read-only two-byte status word, register 23, into a set of event types and encodes
  * such a set back. OnDecode stores the raw word in ErrorCode, splits it into EventCodes members
  * and maps each one to a Types value through EventCodesToTypesMap; OnEncode does the reverse
- * lookup. A second table pairs each code with an event type and a device path. Both the
- * IEventTypeConfigurationProvider lookup and SetAlarmDetails use that second table, so every type
- * decoded through the first table needs an entry in the second.
+ * lookup. A second table, built from the first, pairs each code with an event type and a device
+ * path. Both the IEventTypeConfigurationProvider lookup and SetAlarmDetails use that second table,
+ * and every type in the first table has an entry in it. FlowEvents decides which path an event
+ * carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The map is bidirectional so one table serves decoding (Forward, code to type) and
         /// encoding (Reverse, type to code). Its Forward values also form the list of events this
-        /// device offers.
+        /// device offers, and PrivateEventsConfiguration is built from them.
         /// </summary>
         internal static Apt.Utils.Collections.Dictionaries.BidirectionalDictionary<EventCodes, Types> EventCodesToTypesMap = new Apt.Utils.Collections.Dictionaries.BidirectionalDictionary<EventCodes, Types>
         {
@@ -41,22 +42,18 @@
         };
 
         /// <summary>
-        /// Flow and leakage events carry the path "1.1", while the battery, reset and working-time
-        /// events carry null.
+        /// Flow and leakage events carry the path "1.1", while all other events carry null.
         /// </summary>
-        private static readonly EventsTypesCollection<EventCodes> PrivateEventsConfiguration = new EventsTypesCollection<EventCodes>
+        private static readonly HashSet<Types> FlowEvents = new HashSet<Types>
         {
-            {EventCodes.MaxFlow, new EventTypeDevicePathPair(Types.MaxFlow, "1.1")},
-            {EventCodes.MinFlow, new EventTypeDevicePathPair(Types.MinFlow, "1.1")},
-            {EventCodes.NoFlow, new EventTypeDevicePathPair(Types.NoFlow, "1.1")},
-            {EventCodes.Leakeage, new EventTypeDevicePathPair(Types.Leakage, "1.1")},
-            {EventCodes.LowBatteryState, new EventTypeDevicePathPair(Types.LowBatteryState, null)},
-            {EventCodes.ResetPor, new EventTypeDevicePathPair(Types.ResetPor, null)},
-            {EventCodes.ResetExtr, new EventTypeDevicePathPair(Types.ResetExtr, null)},
-            {EventCodes.ResetBor, new EventTypeDevicePathPair(Types.ResetBor, null)},
-            {EventCodes.ResetIwdg, new EventTypeDevicePathPair(Types.ResetIwdg, null)},
-            {EventCodes.WorkingTimeExceedBatteryLife, new EventTypeDevicePathPair(Types.WorkingTimeExceedBatteryLife, null)}
+            Types.MaxFlow, Types.MinFlow, Types.NoFlow, Types.Leakage
         };
+
+        /// <summary>
+        /// Must stay declared after EventCodesToTypesMap and FlowEvents, because static fields are
+        /// initialized in textual order and this one is built from both.
+        /// </summary>
+        private static readonly EventsTypesCollection<EventCodes> PrivateEventsConfiguration = CreateEventsConfiguration();
 
         /// <summary>
         /// Holds the raw word from the last decode or encode and is 0 until one of them runs.
@@ -100,6 +97,18 @@
         internal bool IsAlarmSet(EventCodes alarm)
         {
             return EnumExtensionT<EventCodes>.IsSet(alarm, ErrorCode);
+        }
+
+        private static EventsTypesCollection<EventCodes> CreateEventsConfiguration()
+        {
+            var configuration = new EventsTypesCollection<EventCodes>();
+            foreach (var type in EventCodesToTypesMap.Forward.Values)
+            {
+                var path = FlowEvents.Contains(type) ? "1.1" : null;
+                configuration.Add(EventCodesToTypesMap.Reverse[type], new EventTypeDevicePathPair(type, path));
+            }
+
+            return configuration;
         }
 
         EventTypeDevicePathPair IEventTypeConfigurationProvider.EventConfiguration(Types key)
